When a quest spawner stops being active for the quest, all of its monsters are told to despawn after the same fixed 0.5, so a full room empties in one blink. Whoever sets up the system should be able to choose how long the first monster waits, and to have the rest of that spawner's monsters leave at even steps over a chosen total time, however many there are. Negative times should be refused when the system is created. Without any such choice, every monster must still despawn after 0.5 as today.

When a spawner reaches the else branch, the present code walks the whole `units` group, picks every unit whose `spawnerRef.value` is that spawner and calls `AddDespawnCommand(0.5f)` on it. The number is a literal inside the loop, and nothing about the unit or its place among the others enters into it. All monsters of one spawner therefore get an identical delay, and nobody who constructs the system has a say in it, since the constructor takes only `contexts`.

With one or two monsters that hardly matters. With a larger group the room goes from full to empty at a single moment, which looks abrupt. What I want is two values chosen at construction: when the first monster goes, and over how much time the others follow. Both belong to this system, because this branch is where the delay is decided.

The obvious form of the second value is a fixed gap between monsters, but I don't like how it scales. A gap of 0.25 is pleasant for three monsters and drags on for twenty, and a room that is still emptying long after the quest has moved on is worse than one that empties at once. A total time is the better setting: the last monster leaves at a known moment whatever the count, and the gap follows from the number of monsters. I call the two values `despawnDelay` and `despawnSpread`.

A total time means I have to know how many monsters belong to the spawner before I give out the first delay. The present loop finds out only as it goes, so it has to become two passes: collect the matching units, then hand out delays by index. I put that into its own method, because the else branch is already deeply nested. The collected units go into a list that the system keeps and reuses, and I clear it again at the end so it doesn't hold on to entities between runs.

Take a spawner with five monsters. Today they get 0.5, 0.5, 0.5, 0.5 and 0.5. With a delay of 0.5 and a spread of 1, the step is 1 divided by 4, so they get 0.5, 0.75, 1, 1.25 and 1.5. With the spread left at 0, the step is 0 and each of the five gets 0.5 plus 0, exactly what it gets now. Two monsters with a spread of 1 get 0.5 and 1.5.

The count needs care at the low end. Dividing by the count minus one fails for a single monster, so the step is only computed for more than one and is 0 otherwise; a lone monster simply leaves after `despawnDelay`. A spawner with no living monsters collects nothing and gives out no commands, as today. If several spawners go inactive together, each spreads its own monsters over the same period, so they all finish by the same moment instead of queueing behind each other. The order in which monsters leave is whatever order the group yields, and I promise nothing more about it.

The new constructor parameters are optional, with 0.5 and 0 as defaults. The system is registered in `UnitSystems.cs` with `contexts` alone, and that call keeps compiling and keeps its timing. A negative value makes no sense for either setting, and a negative spread would even put later monsters ahead of the first, so I throw an `ArgumentOutOfRangeException` in the constructor. That way a bad setting shows up at startup and not the first time a room is left.

A long spread has one consequence I should keep in mind. A player who returns before the room is empty finds monsters that are still due to leave, and the refill probably counts them as alive. That window exists today with 0.5, but a generous spread stretches it. Leaving a second time inside it may also add a despawn command to a unit that still carries one; whether the command is still there by then has to be checked where it is consumed. Neither changes with the defaults, and it is a reason to choose short spreads.

A test should pin down the default first: several monsters, no extra arguments, every delay equal to 0.5. Then the five-monster case with a spread of 1, comparing the set of delays and not their order, and the single monster with a non-zero spread. It should also check that a monster of another spawner gets no command and doesn't affect the step, and that a negative delay or spread is refused at construction.

@@ -8,17 +8,34 @@
 // We add the QuestSpawner component to spawners, which need to be active
 // only while the matching room is being explored. Then, we remove that
 // component when the room should no longer spawn enemies.
+// The monsters of a spawner that is no longer active for the quest leave all at
+// once by default, or spread over a given time, see the constructor.
 public sealed class UpdateQuestSpawnerSystem : ReactiveSystem<GameEntity> {
     readonly GameContext gameContext;
     GameStateContext gameStateContext;
     readonly IGroup<GameEntity> units;
+    // Reused to collect the monsters of one spawner before they are despawned.
+    readonly List<GameEntity> unitsToDespawn = new List<GameEntity>();
+    readonly float despawnDelay;
+    readonly float despawnSpread;
 
-    public UpdateQuestSpawnerSystem(Contexts contexts) : base(contexts.game) {
+    // despawnDelay: time until the first monster of a spawner despawns.
+    // despawnSpread: time between its first and its last monster, 0 despawns all at once.
+    public UpdateQuestSpawnerSystem(Contexts contexts, float despawnDelay = 0.5f, float despawnSpread = 0f)
+        : base(contexts.game) {
         gameContext = contexts.game;
         gameStateContext = contexts.gameState;
         units = gameContext.GetGroup(GameMatcher.AllOf(
                                          GameMatcher.Monster,
                                          GameMatcher.SpawnerRef));
+        if (despawnDelay < 0f) {
+            throw new ArgumentOutOfRangeException("despawnDelay", "The despawn delay must not be negative.");
+        }
+        if (despawnSpread < 0f) {
+            throw new ArgumentOutOfRangeException("despawnSpread", "The despawn spread must not be negative.");
+        }
+        this.despawnDelay = despawnDelay;
+        this.despawnSpread = despawnSpread;
     }
 
     protected override void Execute(List<GameEntity> entities) {
@@ -36,16 +53,30 @@
                         UnitSpawnerUtils.SpawnUnitForSpawner(gameContext, gameStateContext, e, false, true);
                     }
                 } else {
-                    // Any spawner that is not active for the quest despawns all its monsters after
-                    // 0.5.
-                    foreach (GameEntity unit in units) {
-                        if (unit.spawnerRef.value == e) {
-                            unit.AddDespawnCommand(0.5f);
-                        }
-                    }
+                    // Any spawner that is not active for the quest despawns all its monsters.
+                    DespawnUnitsOfSpawner(e);
                 }
             }
         }
+    }
+
+    // The first monster despawns after despawnDelay, the last one after despawnDelay plus
+    // despawnSpread, and the others at even steps in between. For example, a delay of 0.5 and a
+    // spread of 1 give three monsters the delays 0.5, 1 and 1.5.
+    void DespawnUnitsOfSpawner(GameEntity spawnerEntity) {
+        unitsToDespawn.Clear();
+        foreach (GameEntity unit in units) {
+            if (unit.spawnerRef.value == spawnerEntity) {
+                unitsToDespawn.Add(unit);
+            }
+        }
+        int count = unitsToDespawn.Count;
+        // A single monster has nothing to be spread over.
+        float step = count > 1 ? despawnSpread / (count - 1) : 0f;
+        for (int i = 0; i < count; i++) {
+            unitsToDespawn[i].AddDespawnCommand(despawnDelay + step * i);
+        }
+        unitsToDespawn.Clear();
     }
 
     protected override bool Filter(GameEntity entity) {
